When a second copy of the uninstaller starts while another one holds the install mutex, it gives up at once with exit code -2. A caller that chains installs and uninstalls, such as a deployment script or a migration step, has no way to ask it to wait until the first instance finishes. It has to guess at delays and retry from outside.

The uninstaller should accept a `--wait` option, also written `/wait`, giving a number of seconds. During that time it keeps trying to get the mutex and only gives up when the time runs out. Without the option it should behave exactly as it does today.

Today `Main` takes the install mutex once, through `InstallerMutex.GetInstallMutex(ProductNameProvider.Instanse.MainName, out var firstRun)`, inside a using statement. It configures logging, logs the masked arguments and the session-derived flags, and then checks `firstRun`. If the mutex was already held, it logs "another instance is running at the moment" and returns -2. There is no retry. The outcome depends entirely on whether another instance happens to hold the mutex at that instant. For an interactive user that is fine. For automation it means a busy-wait loop has to be built outside the process around the -2 exit code.

The option cannot be added the obvious way. `ParseArgs` builds a `FluentCommandLineParser<UninstallOptions>`, and every option there is bound to a property of `UninstallOptions` through an expression. That type is defined elsewhere and other code builds and consumes it, so I will not grow it for a concern that belongs only to process start-up. Waiting for the mutex happens before the options reach the service at all. The service never needs to know about it.

So I take `--wait` out of the argument array before the Fclp parser sees it. A new `ExtractWaitOption` walks the arguments, recognises `--wait` or `/wait` in any case, and reads its value. The value can follow `=` or `:`, the same separators `MaskUninstallCode` already treats as joining an option to its value, or it can be the next argument. Every other argument is passed on to `ParseArgs` in its original order. I deliberately give no single-dash short form, so nothing can collide with the `-s`, `-m` or `-h` short names. I cannot be sure how Fclp treats an option nobody set up. It probably ignores it or reports it as an error. Stripping `--wait` first avoids depending on either behaviour.

The value must be a whole, non-negative number of seconds. I parse it with `NumberStyles.None` and the invariant culture, which rejects signs, whitespace and decimals in one step. If the value is missing, or if it is `--wait=` or `--wait abc`, the result is an error message that `Main` writes to standard error. `Main` then returns 1, the same as for an Fclp parse error. I check this error only after the help and Fclp error checks, so `--help` still prints usage and returns 0 even with a broken wait value. Fclp's own errors still win. If the option is repeated, the last valid value wins and the first problem found is the one reported.

The waiting itself lives in `AcquireInstallMutexAsync`. It calls `GetInstallMutex` exactly as the current code does. If `firstRun` is true, or the elapsed time has reached the wait, it returns. Otherwise it disposes the handle and sleeps for `MutexRetryInterval` (one second), or for whatever is left of the wait if that is shorter, then tries again. The returned handle is probably a named system mutex whose "first run" flag reflects whether this call created it. Closing our handle between attempts therefore matters. If we kept it open, the name might stay alive after the other instance exits, and we would never see `firstRun` become true. That still has to be checked against `InstallerMutex`, but disposing between attempts is correct in either case.

I read `stopwatch.Elapsed` once per iteration and use that single value both for the give-up test and for the remaining time. If it were read twice, the remaining span could turn slightly negative between the two reads, and `Task.Delay` throws on any negative span other than minus one millisecond. With one reading, the delay is only computed when elapsed is strictly below the timeout, so the span is always positive.

Because the loop has to report four things, the handle, `firstRun`, the attempt count and how long it waited, I use a small nested `InstallMutexLease` that implements `IDisposable`. A value tuple would also work. The nested class keeps the using statement in `Main` unchanged in shape, and it does not depend on tuple support in the target framework. `GetInstallMutex`'s result is already used in a using statement, so it converts to `IDisposable`, and the lease simply forwards `Dispose` to it. The lease also tolerates a null handle, as the using statement did.

The default matters most. Without `--wait`, `waitTimeout` is `TimeSpan.Zero`. On the first attempt, elapsed is at least zero, so the loop returns after exactly one call to `GetInstallMutex`, with no delay. That is the same single attempt the current code makes. After that come the same logging, the same -2 and the same message.

Here is an example. With `--silent --wait=30` today, `--wait=30` goes straight to Fclp as an unknown option. If another instance is running, the process exits -2 immediately. Under the new code, `remainingArgs` is just `--silent`, and `waitTimeout` is 30 seconds. If the other instance releases the mutex after about 12 seconds, the thirteenth or so attempt gets it. The log then says the mutex was acquired after waiting about 12 seconds, with the attempt count, and uninstalling proceeds. If the other instance keeps running, the process exits -2 after about 30 seconds. It logs that another instance is still running after waiting that long.

A second example is `--wait abc`. The extractor consumes `abc` as the value, because a bare `--wait` takes the next argument. It reports "Invalid value 'abc' for option 'wait': expected a whole number of seconds." on standard error and exits 1. `--wait` as the very last argument reports that the option requires a number of seconds.

The logged argument line still uses `MaskUninstallCode(args)` on the original array, so `--wait` shows up in the log, which is useful. The masking of the uninstall code is unaffected. The help text Fclp builds knows nothing about `--wait`, so the help callback prints an extra line describing it after Fclp's usage text.

Several comments become false and need fixing. The header comment now mentions the wait. The comment above the using block said the mutex is taken before logging starts. It now explains that a second instance may retry before logging starts, and it keeps the note about still logging arguments when rejected. The firstRun check now reads `installMutex.FirstRun` and chooses between the old message and the timed-out message. The exit code -2 is the same either way, so anything keyed on it keeps working.

The new code needs `System.Collections.Generic` for the list of remaining arguments and `System.Globalization` for `NumberStyles` and `CultureInfo`. `Stopwatch` already comes from `System.Diagnostics`, which the file imports.

Tests should pin down several things. `ExtractWaitOption` with no wait option returns the arguments unchanged with a zero wait. It handles `--wait=5`, `/WAIT:5` and `--wait 5` alike and strips them. It rejects `-1`, `1.5`, an empty inline value and a missing trailing value. It leaves an argument such as `--waiting` alone. For the acquisition loop, a zero wait must make exactly one attempt. A positive wait against a held mutex must give up with `FirstRun` false once roughly the wait has elapsed, and must never pass a negative delay.

@@ -1,13 +1,16 @@
 /*
  * Runs an uninstaller: it parses command-line options, exits early on help or parse errors, then
- * takes a named install mutex so only one instance goes on. While holding the mutex it configures
- * local logging, derives admin and silent flags from the process session, sets up Flurl's HTTP
- * client, and passes the options to an UninstallerService built from the dependency resolver. The
- * service's result becomes the process exit code. Any exception is logged and gives 1. The
- * arguments are logged only after masking the value given for the uninstall-code option.
+ * takes a named install mutex so only one instance goes on. With --wait=<seconds> a second
+ * instance keeps retrying the mutex for up to that long before giving up. While holding the mutex
+ * it configures local logging, derives admin and silent flags from the process session, sets up
+ * Flurl's HTTP client, and passes the options to an UninstallerService built from the dependency
+ * resolver. The service's result becomes the process exit code. Any exception is logged and gives
+ * 1. The arguments are logged only after masking the value given for the uninstall-code option.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Jalmetec.Contracts;
 using Jalmetec.Tools;
@@ -23,13 +26,19 @@
     public class Program
     {
         private const string UninstallCodeArg = "uninstall-code";
+        private const string WaitArg = "wait";
+        private const string WaitHelpText = "\t--wait\tSeconds to wait for another running uninstaller to finish (default 0)";
+        private static readonly TimeSpan MutexRetryInterval = TimeSpan.FromSeconds(1);
 
         [STAThread]
         private static async Task<int> Main(string[] args)
         {
             try
             {
-                var fclpParser = ParseArgs(args, out var parseResult);
+                // --wait is not part of UninstallOptions, so it is taken out of the arguments here
+                // and the rest goes to the regular parser.
+                var remainingArgs = ExtractWaitOption(args, out var waitTimeout, out var waitError);
+                var fclpParser = ParseArgs(remainingArgs, out var parseResult);
 
                 // The help callback set up in ParseArgs has already printed the usage text, so
                 // this counts as success.
@@ -42,18 +51,29 @@
                     await Console.Error.WriteLineAsync(parseResult.ErrorText);
                     return 1;
                 }
+                if (waitError != null)
+                {
+                    await Console.Error.WriteLineAsync(waitError);
+                    return 1;
+                }
 
                 var options = fclpParser.Object;
 
-                // The mutex is taken before logging starts, but firstRun is checked only further
-                // down, so a rejected second instance still logs its arguments. The using block
-                // releases the handle on every return path.
-                using (InstallerMutex.GetInstallMutex(ProductNameProvider.Instanse.MainName, out var firstRun))
+                // The mutex is taken before logging starts; with --wait a second instance retries
+                // until the other one releases it or the wait runs out. FirstRun is checked only
+                // further down, so a rejected second instance still logs its arguments. The using
+                // block releases the handle on every return path.
+                using (var installMutex = await AcquireInstallMutexAsync(waitTimeout))
                 {
                     Logger.ConfigureLocal(
                         true, 
                         typeof(Program).GetAssemblyVersion());
                     Log.Information("Run Jalmetec uninstaller, args: '{0}'", string.Join(" ", MaskUninstallCode(args)));
+                    if (installMutex.FirstRun && installMutex.Attempts > 1)
+                    {
+                        Log.Information("Acquired the install mutex after waiting {waited} ({attempts} attempts)",
+                            installMutex.Waited, installMutex.Attempts);
+                    }
                     Log.Debug("User Interactive: {userInteractive}", Environment.UserInteractive);
                     using (var process = Process.GetCurrentProcess())
                     {
@@ -68,9 +88,17 @@
                         Log.Debug("Parsed options: Migration mode - {migrationMode}, Silent - {silent}, Uninstall code - {uninstallCode}, Admin Mode - {adminMode}",
                             options.MigrationMode, options.SilentMode, string.IsNullOrEmpty(options.UninstallCode) ? string.Empty : "***", options.AdminMode);
 
-                        if (!firstRun)
+                        if (!installMutex.FirstRun)
                         {
-                            Log.Error("Error starting the uninstaller because another instance is running at the moment");
+                            if (waitTimeout > TimeSpan.Zero)
+                            {
+                                Log.Error("Error starting the uninstaller because another instance is still running after waiting {waited}",
+                                    installMutex.Waited);
+                            }
+                            else
+                            {
+                                Log.Error("Error starting the uninstaller because another instance is running at the moment");
+                            }
                             return -2;
                         }
 
@@ -134,7 +162,12 @@
                 .As(UninstallCodeArg)
                 .WithDescription("Uninstall code");
 
-            parser.SetupHelp("h", "help").Callback(text => Console.WriteLine(text));
+            // --wait is handled outside Fclp, so its description is appended to the usage text.
+            parser.SetupHelp("h", "help").Callback(text =>
+            {
+                Console.WriteLine(text);
+                Console.WriteLine(WaitHelpText);
+            });
 
             parseResult = parser.Parse(args);
 
@@ -173,5 +206,131 @@
 
             return masked;
         }
+
+        /// <summary>
+        /// Takes every "--wait" or "/wait" option out of the arguments, in any case, and returns
+        /// the rest in their original order. The value may follow "=" or ":" or come as the next
+        /// argument, and must be a whole, non-negative number of seconds. The last valid value
+        /// wins; the first problem found is reported through error. Without the option the wait
+        /// is zero.
+        /// </summary>
+        private static string[] ExtractWaitOption(string[] args, out TimeSpan waitTimeout, out string error)
+        {
+            waitTimeout = TimeSpan.Zero;
+            error = null;
+            var remaining = new List<string>(args.Length);
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (!IsWaitOption(arg, out var value))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                if (value == null)
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = error ?? $"Option '{WaitArg}' requires a number of seconds.";
+                        continue;
+                    }
+                    value = args[++i];
+                }
+
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    waitTimeout = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    error = error ?? $"Invalid value '{value}' for option '{WaitArg}': expected a whole number of seconds.";
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        private static bool IsWaitOption(string arg, out string inlineValue)
+        {
+            inlineValue = null;
+            if (arg == null)
+            {
+                return false;
+            }
+
+            string body;
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                body = arg.Substring(2);
+            }
+            else if (arg.StartsWith("/", StringComparison.Ordinal))
+            {
+                body = arg.Substring(1);
+            }
+            else
+            {
+                return false;
+            }
+
+            var separator = body.IndexOfAny(new[] { '=', ':' });
+            var name = separator >= 0 ? body.Substring(0, separator) : body;
+            if (!string.Equals(name, WaitArg, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (separator >= 0)
+            {
+                inlineValue = body.Substring(separator + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the install mutex. While another instance holds it and the wait has not run out,
+        /// the handle is closed and the mutex is tried again after MutexRetryInterval, or after
+        /// whatever is left of the wait if that is shorter. A zero wait makes a single attempt.
+        /// </summary>
+        private static async Task<InstallMutexLease> AcquireInstallMutexAsync(TimeSpan waitTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var attempts = 0;
+            while (true)
+            {
+                attempts++;
+                IDisposable handle = InstallerMutex.GetInstallMutex(ProductNameProvider.Instanse.MainName, out var firstRun);
+                var elapsed = stopwatch.Elapsed;
+                if (firstRun || elapsed >= waitTimeout)
+                {
+                    return new InstallMutexLease(handle, firstRun, attempts, elapsed);
+                }
+
+                handle?.Dispose();
+                var remaining = waitTimeout - elapsed;
+                await Task.Delay(remaining < MutexRetryInterval ? remaining : MutexRetryInterval);
+            }
+        }
+
+        private sealed class InstallMutexLease : IDisposable
+        {
+            private readonly IDisposable _handle;
+
+            public InstallMutexLease(IDisposable handle, bool firstRun, int attempts, TimeSpan waited)
+            {
+                _handle = handle;
+                FirstRun = firstRun;
+                Attempts = attempts;
+                Waited = waited;
+            }
+
+            public bool FirstRun { get; }
+
+            public int Attempts { get; }
+
+            public TimeSpan Waited { get; }
+
+            public void Dispose() => _handle?.Dispose();
+        }
     }
 }
